TaskChanged sometimes says "stopped" when nothing stopped. If the playing task runs out of time on the same one-second tick as other tasks, listeners get a burst of stop notifications: one for the playing task, then one more for each other expired task. A late PlayCompleted that arrives after the last task was deleted can also add another stop. Separately, a live task whose Priority is int.MinValue is never picked as the next task. The manager then reports a stop while that task sits silent in the list. Listeners should get at most one stop per real end of playback, and any live task should be able to play.

TaskChanged is the only way listeners learn about playback: true when a task starts and false when the current one ends. The false side is raised from two places. StopTask raises it when the task being removed is m_currentTask. StartNewPriorityTask raises it again in its else branch whenever FindTaskMaxPriority finds nothing. That else branch sets m_currentTask to null and raises false without checking whether anything was playing.

The burst comes from the countdown. OnElapsed first decrements every TimeLife. It then walks the list and calls RemoveTaskInternal for each expired task, one at a time. Take A (current, priority 5), B (priority 3) and C (priority 1), all with TimeLife 1. After the decrement all three are at 0. Removing A stops the player and raises false. Two tasks remain and nothing is current, so StartNewPriorityTask runs. FindTaskMaxPriority skips B and C because their TimeLife is 0, so the else branch raises false a second time. Removing B leaves one task and no current task, which gives a third false. Removing C empties the list and stops the timer. Listeners therefore see three stops for one real stop. With A (TimeLife 1) and a live B (TimeLife 3) the sequence is a single false then true, and that one is correct.

I want each tick to be settled as a single step. First collect every task whose TimeLife reached zero and take them all out of the list. Then, if the current task was among them, stop it once through StopTask. Last, either stop the timer because the list is empty, or start the best remaining task. Every task left in the list after that pass has TimeLife above zero, because the pass takes out every task at zero or below. So StartNewPriorityTask always finds a successor in the tick path. For the three-task example the new sequence is one false followed by StopTimer. For the A/B example it stays false then true. The early example comment in OnElapsed stays true: TimeLife 2 and 1 still become 1 and 0, and only the second leaves on that tick.

I could keep the per-task RemoveTaskInternal calls and only silence the else branch. That would hide the duplicates, but the tick would still run a find-and-restart after each removal, which is pointless work. Removing the batch first also makes the i-- index juggling unnecessary. OnElapsed no longer calls RemoveTaskInternal. Its comment says OnElapsed supplies the index, so I reword it to describe the index argument in general. The signature and the DeleteTask path stay as they are.

I still guard the else branch in StartNewPriorityTask, so it raises false only when m_currentTask was not null. OnPlayCompleted runs on the player's own thread. If a sound finishes just as DeleteTask removes the last task, the completion probably waits on m_sync. It then finds an empty list, and today it reports a second stop after the one StopTask already sent. With the guard it does nothing.

The priority gap is in FindTaskMaxPriority. It starts maxPriority at int.MinValue and compares strictly, so a live task with exactly that priority can never replace the null. AddTaskInternal plays such a task directly when nothing is current. When its sound completes, though, FindTaskMaxPriority returns null, the manager reports a stop, and the task stays in the list and keeps counting down without sound. Taking the first live task unconditionally, and comparing strictly after that, fixes this. The earliest task still wins among equal priorities, as the existing comment promises.

Callers will notice two things: fewer false notifications, and int.MinValue tasks now repeat like any other task. Add, delete and the return values of IsExistTask, AddTask and DeleteTask do not change. Removal from the list still uses the list's own Remove, as RemoveTaskInternal did.

Tests should fire OnElapsed with three expired tasks, one of them current, and expect exactly one false event and an empty list. With an expired current task and a live lower-priority one, they should expect false then true. A completion arriving after the last deletion should raise nothing. A single task at int.MinValue priority should be played again after PlayCompleted rather than being reported as stopped.

@@ -160,8 +160,8 @@
 			bool removed;
 			lock( m_sync )
 			{
-				// OnElapsed passes the index of a task it found in the list, so that removal
-				// counts as done; from DeleteTask the result of Remove is returned.
+				// An index other than -1 comes from a caller that found the task in the list,
+				// so that removal counts as done; with -1 the result of Remove is returned.
 				if( index == -1 )
 				{
 					removed = m_tasks.Remove( task );
@@ -227,24 +227,38 @@
 			{
 				// Example: tasks with TimeLife 2 and 1 become 1 and 0 after one tick; the second
 				// is removed now and the first on the next tick.
+				List<SoundTask> expired = new List<SoundTask>();
 				foreach( SoundTask task in m_tasks )
 				{
 					task.TimeLife--;
-				}
-				for( int i = 0; i < m_tasks.Count; i++ )
-				{
-					SoundTask task = m_tasks[ i ];
 					if( task.TimeLife <= 0 )
 					{
-						RemoveTaskInternal( task, i );
-						// Stepping i back keeps the task that moved into slot i from being
-						// skipped.
-						i--;
+						expired.Add( task );
 					}
 				}
+				// Every task that ran out on this tick leaves the list before the next one is
+				// chosen, so listeners hear one stop for the tick, not one per expired task.
+				bool currentExpired = false;
+				foreach( SoundTask task in expired )
+				{
+					m_tasks.Remove( task );
+					if( task == m_currentTask )
+					{
+						currentExpired = true;
+					}
+				}
+				if( currentExpired )
+				{
+					StopTask( m_currentTask );
+				}
 				if( m_tasks.Count == 0 )
 				{
 					StopTimer();
+				}
+				else if( m_currentTask == null )
+				{
+					// The remaining tasks all still have time left, so one of them plays next.
+					StartNewPriorityTask();
 				}
 			}
 		}
@@ -260,8 +274,9 @@
 				{
 					continue;
 				}
-				// Strict comparison keeps the earliest task among equal priorities.
-				if( maxPriority < task.Priority )
+				// Strict comparison keeps the earliest task among equal priorities; the first
+				// live task is always taken, even at int.MinValue priority.
+				if( maxTask == null || maxPriority < task.Priority )
 				{
 					maxPriority = task.Priority;
 					maxTask = task;
@@ -289,9 +304,10 @@
 			{
 				PlayTask( nextTask );
 			}
-			else
-			{
-				// With no live task left, listeners are told that playing has stopped.
+			else if( m_currentTask != null )
+			{
+				// With no live task left, listeners are told that playing has stopped, but only
+				// if a task was still on; a stop already reported is not reported again.
 				m_currentTask = null;
 				RaiseTaskChangedEvent( false );
 			}
